The per-type enemy tables are read during play: for flash colours, life, family, evolution and devolution. Each is keyed by the enemy type enum and relies on the default key comparison, which on older Unity scripting runtimes allocates a little garbage for every lookup. With many enemies active, that feeds the collector and risks frame hitches. Looking up an enemy type in any of these tables should not allocate, whichever runtime the game is built on. Contents, entry order, field names and types, and the failure for a type missing from a table must all stay as they are.

All five tables, FAMILY_TYPE, LIFE, EVOLUTION_ENEMY_TYPE, DEVOLUTION_ENEMY_TYPES and FLASH_COLOR, are dictionaries keyed by EENEMY_TYPE, and each is built with the parameterless constructor. That leaves hashing and comparing keys to the default equality comparer for the enum. The entries are fine; the cost is in how a key is found.

On the older Mono runtime that Unity shipped for years, the default comparer for an enum goes through the object versions of GetHashCode and Equals. An enum is a value type without its own typed equality, so the key is boxed to be hashed and boxed again when compared with a stored key. Newer runtimes have a specialised enum comparer and mostly avoid this. I can't tell from this code which runtime the game targets, so the size of the gain still has to be checked in the profiler, but nothing here guards against the bad case.

These reads happen during play rather than only at load. ArenaManager asks for the family and devolution list of entries in ActiveEnemies, by index, and WalkerEnemy compares its sprite colour with FLASH_COLOR when it handles an animation. Each allocation is tiny, but they probably add up with the number of enemies on screen, and small steady garbage is what leads to collection pauses.

The fix I prefer is to give every table an explicit comparer for EENEMY_TYPE. A small private nested class implements IEqualityComparer<EENEMY_TYPE>, with Equals using == on the two enum values and GetHashCode casting to int. Neither touches object, so nothing is boxed. One shared instance serves all five dictionaries, since the comparer holds no state.

The tempting alternative is arrays indexed by the enum's numeric value, which would be faster still. That would change the public type of these fields, and any caller using dictionary members beyond the indexer would stop compiling. It would also rest on the enum values being small and contiguous, which the tables don't establish. Keying by int has a similar problem, as every lookup would need a cast at the call site. Passing a comparer keeps the declared types identical, so an expression such as EnemyData.LIFE[enemyType] compiles and reads as before.

Take LIFE[EENEMY_TYPE.BLUE]. Today the default comparer hashes BLUE, possibly through a box, finds the slot, compares the stored key, possibly through another box, and returns 2. With the explicit comparer the hash is simply the integer behind BLUE, the comparison is a plain ==, and the result is still 2. For a key that isn't there, EVOLUTION_ENEMY_TYPE[EENEMY_TYPE.RED] throws KeyNotFoundException today, because the table stops at GREEN evolving into RED. It keeps throwing the same exception, since the comparer only decides whether keys match and RED matches none of them.

The one real trap is initialisation order. Static field initialisers run in the order they are written, so the shared comparer has to be declared above the first table. If it were moved below, the constructors would receive null, and Dictionary treats a null comparer as a request for the default one. Nothing would break visibly; the allocations would just quietly return. I put a comment on the field to say so, because that is exactly the kind of regression nobody notices in review.

The cast in GetHashCode is safe even if the enum were ever given a wider underlying type: two different values might then share a hash, but Equals still compares the full values, so lookups stay correct. Entry order is unaffected as well, because the initialisers add the same pairs in the same sequence and nothing is removed afterwards. The only difference a caller could observe is the dictionaries' Comparer property, which now returns the new comparer, and I would not expect anyone to read it.

A test should pin down that every table still returns its current value for each of its keys, for example WALKER for PURPLE in FAMILY_TYPE and an empty list for PURPLE in DEVOLUTION_ENEMY_TYPES, and that the RED evolution lookup still throws. It is also worth asserting that the Comparer of each table is not EqualityComparer<EENEMY_TYPE>.Default, since that catches both a table created without the argument and the ordering mistake. The allocation itself is best confirmed in the Unity profiler on the target runtime, as a unit test on a newer runtime could pass either way.

@@ -11,7 +11,30 @@
     // Walkers run down the screen unless a path says otherwise (ELEAVE_PATH.DOWN_DIRECTION).
     public static readonly Vector3 BASE_RUN_DIRECTION = new Vector3(0f, -1f, 0f);
 
-    public static readonly Dictionary<EENEMY_TYPE, EENEMY_FAMILY_TYPE> FAMILY_TYPE = new Dictionary<EENEMY_TYPE, EENEMY_FAMILY_TYPE>()
+    /// <summary>
+    /// Hashes and compares enemy types as plain values. Without it the tables fall back on the default
+    /// comparer, which on older runtimes boxes an enum key for every hash and every comparison; the
+    /// tables are read during play, so that garbage adds up. Give it to every table keyed by EENEMY_TYPE.
+    /// </summary>
+    private sealed class EnemyTypeComparer : IEqualityComparer<EENEMY_TYPE>
+    {
+        public bool Equals(EENEMY_TYPE x, EENEMY_TYPE y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(EENEMY_TYPE enemyType)
+        {
+            return (int)enemyType;
+        }
+    }
+
+    // Must stay above the tables: static fields are initialised in the order they are written, and
+    // a dictionary given a null comparer silently uses the default one.
+    private static readonly EnemyTypeComparer _ENEMY_TYPE_COMPARER = new EnemyTypeComparer();
+
+    public static readonly Dictionary<EENEMY_TYPE, EENEMY_FAMILY_TYPE> FAMILY_TYPE =
+        new Dictionary<EENEMY_TYPE, EENEMY_FAMILY_TYPE>(_ENEMY_TYPE_COMPARER)
     {
         { EENEMY_TYPE.PURPLE, EENEMY_FAMILY_TYPE.WALKER },
         { EENEMY_TYPE.BLUE, EENEMY_FAMILY_TYPE.WALKER },
@@ -26,7 +49,8 @@
     };
 
     // Bosses: not given by the code (levels set a boss's life from their mission); 10 in arenas.
-    public static readonly Dictionary<EENEMY_TYPE, int> LIFE = new Dictionary<EENEMY_TYPE, int>()
+    public static readonly Dictionary<EENEMY_TYPE, int> LIFE =
+        new Dictionary<EENEMY_TYPE, int>(_ENEMY_TYPE_COMPARER)
     {
         { EENEMY_TYPE.PURPLE, 1 },
         { EENEMY_TYPE.BLUE, 2 },
@@ -41,14 +65,16 @@
     };
 
     // Only walkers evolve (the others' CanEvolve is false); RED is the last step and does not.
-    public static readonly Dictionary<EENEMY_TYPE, EENEMY_TYPE> EVOLUTION_ENEMY_TYPE = new Dictionary<EENEMY_TYPE, EENEMY_TYPE>()
+    public static readonly Dictionary<EENEMY_TYPE, EENEMY_TYPE> EVOLUTION_ENEMY_TYPE =
+        new Dictionary<EENEMY_TYPE, EENEMY_TYPE>(_ENEMY_TYPE_COMPARER)
     {
         { EENEMY_TYPE.PURPLE, EENEMY_TYPE.BLUE },
         { EENEMY_TYPE.BLUE, EENEMY_TYPE.GREEN },
         { EENEMY_TYPE.GREEN, EENEMY_TYPE.RED }
     };
 
-    public static readonly Dictionary<EENEMY_TYPE, List<EENEMY_TYPE>> DEVOLUTION_ENEMY_TYPES = new Dictionary<EENEMY_TYPE, List<EENEMY_TYPE>>()
+    public static readonly Dictionary<EENEMY_TYPE, List<EENEMY_TYPE>> DEVOLUTION_ENEMY_TYPES =
+        new Dictionary<EENEMY_TYPE, List<EENEMY_TYPE>>(_ENEMY_TYPE_COMPARER)
     {
         { EENEMY_TYPE.PURPLE, new List<EENEMY_TYPE>() },
         { EENEMY_TYPE.BLUE, new List<EENEMY_TYPE>() { EENEMY_TYPE.PURPLE } },
@@ -63,7 +89,8 @@
     };
 
     // Not given by the code: a flashing enemy turns white (its normal tint is mid grey).
-    public static readonly Dictionary<EENEMY_TYPE, Color> FLASH_COLOR = new Dictionary<EENEMY_TYPE, Color>()
+    public static readonly Dictionary<EENEMY_TYPE, Color> FLASH_COLOR =
+        new Dictionary<EENEMY_TYPE, Color>(_ENEMY_TYPE_COMPARER)
     {
         { EENEMY_TYPE.PURPLE, Color.white },
         { EENEMY_TYPE.BLUE, Color.white },
